When an imported document carries no ExtensionUuid for a profile view type extension, the importer treats that as an explicit empty Guid. An update then wipes the value already stored on the target, and the equality check reports a difference. For documents that simply never wrote the attribute, this loses data nobody meant to clear. Callers should be able to ask the importer to leave the stored ExtensionUuid alone when the attribute is missing, and to have the comparison agree. This must be opt-in: by default, imports have to behave exactly as they do now.

A missing ExtensionUuid currently has exactly one meaning: Guid.Empty. GetAttributes writes the XML form of Guid.Empty into its result when the source has no such key, UpdateAttributes assigns Guid.Empty when the key is absent from its dictionary, and CheckEqualityOnAttributes returns false in that same case if the entity holds anything else. The three agree with each other, but they leave no room for a document that merely says nothing about the attribute.

Take an entity whose ExtensionUuid is 11111111-1111-1111-1111-111111111111 and an element without the attribute. GetAttributes yields the key with 00000000-0000-0000-0000-000000000000, the comparison sees two different Guids and returns false, and the update overwrites the stored value with the empty one. With the option on, GetAttributes yields no key at all, the comparison finds nothing to object to in this attribute, and the update leaves 11111111-1111-1111-1111-111111111111 in place. With the option off, the same input gives what it gives today.

The important detail is that the information is lost in GetAttributes, before the other two methods run. Once the default has been stored, the key is present, and a missing attribute cannot be told apart from one that was written as all zeros. Changing only the else branch in UpdateAttributes would therefore do nothing for a dictionary built by GetAttributes. The option has to suppress the default there first, and the absent-key branches in the update and the comparison then have to honour it as well.

I want the switch to be a plain boolean property on the importer, KeepExtensionUuidWhenMissing, false unless set. ImportContext creates one importer and exposes it through ProfileViewTypeExtensionImportInstance with a public getter, so a caller can already reach the object and set the property without any change to the context. A setting in the shared import configuration would be the other natural home, but it would widen a type used well beyond this entity for the sake of one attribute. The property has no constructor argument, so the parameterless construction in ImportContext keeps compiling.

The existing ignore list is not a substitute. Writing and comparing both respect it, but it takes ExtensionUuid out of the update altogether, including when the document supplies a real value. What is wanted here is narrower: a supplied value still wins, and only silence is read as no change. For the same reason an explicit all-zero Guid in the document must still clear the stored value, because the key is then present and the normal branch handles it.

Comparison and update have to move together. If only the update kept the value, CheckEqualityOnAttributes would go on reporting a difference that no import could ever resolve, and probably push the entity through needless merge work every time. With both branches guarded by the same property, an absent attribute counts as equal exactly when the update would not change the stored value. A newly created entity without the attribute simply retains whatever ExtensionUuid it starts with, which is probably Guid.Empty anyway.

Two things deserve care. The property should be set before the import starts, since flipping it between GetAttributes and UpdateAttributes would leave a stored default in the dictionary that is then applied; I will say so in its summary. Also, GetAttributes no longer promises the key in the new mode, so the base class still has to be checked for any place that indexes the result by attribute name without testing for it. Nothing changes there for callers who leave the option off. The header and the comments that promise the key or the clearing need to mention the exception.

Tests should pin the default first: a missing attribute still yields the empty Guid, clears a stored value and compares unequal to a non-empty one. With the option on, the same input should yield no ExtensionUuid key, preserve the value and compare equal. Two further cases in that mode matter: a different supplied Guid is written and compares unequal beforehand, and an explicit all-zero Guid still clears.

@@ -1,8 +1,9 @@
 /*
  * Imports ProfileViewTypeExtension entities from XML through the overridable hooks of
- * EntityImportBase. Its single attribute is ExtensionUuid. GetAttributes guarantees the key, using
- * the XML form of Guid.Empty when it is absent, and UpdateAttributes, CheckEqualityOnAttributes
- * and TryGetValue then write, compare and convert it. Writing and comparing both respect the
+ * EntityImportBase. Its single attribute is ExtensionUuid. When it is absent, GetAttributes stores
+ * the XML form of Guid.Empty, or leaves the key out if KeepExtensionUuidWhenMissing is set.
+ * UpdateAttributes, CheckEqualityOnAttributes and TryGetValue write, compare and convert the
+ * value. Writing and comparing both respect the
  * ignore list from GetAttributesToIgnoreByUpdate. References, children and file streams are not
  * supported, so those hooks return empty results or fixed states, or do nothing. Revision lookups
  * through the NHibernate session feed the modification check, the last revision id and the
@@ -20,6 +21,16 @@
     public class ProfileViewTypeExtensionImport : EntityImportBase<ProfileViewTypeExtension, ImportContext>
     {
         /// <summary>
+        /// Decides what a missing ExtensionUuid attribute means. When false, which is the default,
+        /// it stands for Guid.Empty: an update clears the stored value and a comparison with a
+        /// non-empty value fails. When true, the stored value is kept and the missing attribute
+        /// counts as equal. An attribute that is present is always written and compared, even if
+        /// it holds the empty Guid. Set this before the import starts, because GetAttributes,
+        /// UpdateAttributes and CheckEqualityOnAttributes all have to see the same setting.
+        /// </summary>
+        public bool KeepExtensionUuidWhenMissing { get; set; }
+
+        /// <summary>
         /// Returns ResolveAddLater regardless of its arguments; GetReferenceNames declares no
         /// references for this entity.
         /// </summary>
@@ -42,10 +53,11 @@
                     // FormatException, which ends the update.
                     entity.ExtensionUuid = XmlConvert.ToGuid(attributes["ExtensionUuid"]);
                 }
-                else
+                else if (!KeepExtensionUuidWhenMissing)
                 {
                     // An absent attribute sets Guid.Empty, matching the default from
-                    // GetAttributes, so an earlier value is cleared.
+                    // GetAttributes, so an earlier value is cleared. With
+                    // KeepExtensionUuidWhenMissing set, the entity keeps its value instead.
                     entity.ExtensionUuid = Guid.Empty;
                 }
             }
@@ -184,8 +196,10 @@
                         return false;
                     }
                 }
-                else
-                {
+                else if (!KeepExtensionUuidWhenMissing)
+                {
+                    // Skipped when the stored value is kept, since UpdateAttributes would not
+                    // write anything either.
                     if (entity.ExtensionUuid != Guid.Empty)
                     {
                         return false;
@@ -217,15 +231,16 @@
         public override Dictionary<string, string> GetAttributes(Dictionary<string, string> xmlAttributes, ImportContext context)
         {
             // Only ExtensionUuid is copied and every other XML attribute is dropped. When it is
-            // missing, the XML string of Guid.Empty is stored, so later lookups always find the
-            // key.
+            // missing, the XML string of Guid.Empty is stored, so later lookups find the key.
+            // With KeepExtensionUuidWhenMissing set, the key is left out instead, so that a
+            // missing attribute stays distinguishable from an explicit empty Guid.
             Dictionary<string, string> result = new Dictionary<string, string>();
             
                             if (xmlAttributes.ContainsKey("ExtensionUuid"))
             {
                  result.Add("ExtensionUuid", xmlAttributes["ExtensionUuid"]);
             }
-            else
+            else if (!KeepExtensionUuidWhenMissing)
             {
                  result.Add("ExtensionUuid", XmlConvert.ToString(Guid.Empty));
             }
